In the settings dialog, the user learns that a JV-Link choice needs an app restart only from the confirmation shown on saving. The view should be able to bind to a live JvLinkChangeNeedsRestart flag, so a hint can appear while choosing. The save-time prompt must behave as today.

Whether a JV-Link choice calls for a restart is worked out in one spot only, the condition in ApplyToSettings that leads to the confirmation. It compares IsEffectivelyX64First for the selected preference with the same test on _initialJvLinkBitnessPreference. When the selection changes, the handler re-notifies the radio properties and says nothing about a restart, so a view has nothing to bind a hint to until the user is already saving.

I want a read-only bool that makes this comparison from the current index, raised from the same handler as the radio properties. RestartRequired is no substitute: it records that the user agreed to a restart, which is a later and different fact, and the code that saves the dialog reads it after ApplyToSettings. Having the save condition read the new property keeps a single rule, so the hint and the prompt cannot drift apart. The value matches what the condition computes today, because selectedPreference is just the index cast to the enum.

With a baseline of Auto, picking PreferX86 gives false on both sides of the comparison, so the flag is false and saving stays silent. Picking PreferX64 gives true against false: at present that shows up only as the prompt on save, whereas the flag will turn true as soon as the button is chosen. Going back to Auto clears it. From a PreferX64 baseline, either other choice sets it.

The dialog service check stays in the save condition and out of the property. Without that service no prompt appears and no restart is flagged, yet the change still needs one to take effect, so a hint remains truthful. A test should pin the flag for each pair of baseline and selection, check that PropertyChanged fires for it when the selection changes, and confirm that saving prompts for the same pairs as before. The view still needs a binding before users see the hint.

@@ -192,6 +192,21 @@
         OnPropertyChanged(nameof(IsJvLinkBitnessAuto));
         OnPropertyChanged(nameof(IsJvLinkBitnessPreferX86));
         OnPropertyChanged(nameof(IsJvLinkBitnessPreferX64));
+        OnPropertyChanged(nameof(JvLinkChangeNeedsRestart));
+    }
+
+    /// <summary>
+    /// True while the selected JV-Link preference differs from the starting one in a way that only
+    /// takes effect after an app restart. For showing a hint before saving; RestartRequired is
+    /// still set only once the user agrees in ApplyToSettings.
+    /// </summary>
+    public bool JvLinkChangeNeedsRestart
+    {
+        get
+        {
+            JvLinkBitnessPreference selected = (JvLinkBitnessPreference)SelectedJvLinkBitnessPreferenceIndex;
+            return IsEffectivelyX64First(selected) != IsEffectivelyX64First(_initialJvLinkBitnessPreference);
+        }
     }
 
     /// <summary>
@@ -473,7 +488,7 @@
         // Only a change in whether PreferX64 is chosen asks for a restart: Auto to PreferX86 saves
         // silently, Auto to PreferX64 prompts; with no dialog service the new value is saved and
         // no restart is flagged.
-        if (_dialogService is not null && IsEffectivelyX64First(selectedPreference) != IsEffectivelyX64First(_initialJvLinkBitnessPreference))
+        if (_dialogService is not null && JvLinkChangeNeedsRestart)
         {
             // The wording differs when a runtime restart is already pending, because the app
             // restarts anyway and the question is only whether to take the JV-Link change too.
